The revenue rate from parked vehicles only exists as text on the main UI label. Any other system that needs the current per-second income, or the number of earning vehicles, would have to parse that label back or repeat the whole calculation. The per-frame code also does too much in one method: it builds a throwaway list of levels and parses the summed text as a double for no purpose before parsing it again. The rate should be computed once per frame and be readable as a number, and the label should show exactly what it shows today.

Today `Update` does everything inline. It checks `m_tfParent.childCount`, gathers each child's `HarvesterDowm.lv` into a `List<int>`, looks up each level's income in `GameControl.Instance.cars`, adds the incomes as decimal strings with `CalculatorUtil.Addtion`, and then parses the sum. It parses it twice: once with `double.Parse`, whose result `f` is never used, and once with `BigInteger.Parse`. The BigInteger result is multiplied by the income count in hundredths and by the double-speed factor, divided by 100, and formatted into `RevenueText`. The number is then dropped. Only the formatted string survives, so nothing else in the game can ask how much the player currently earns per second.

The need is to keep that number. I will add two read-only public properties on the component: `CurrentIncome`, a `BigInteger` holding the scaled per-second rate from the last update, and `CarCount`, the number of children that had a `HarvesterDowm` and so took part. Both have a private setter, the same pattern as `Instance`, so other code reaches them through `CarIncomeUpdate.Instance.CurrentIncome` and cannot overwrite them. `BigInteger` is the right type because the sum is already built as a `BigInteger`, and the existing comment notes that the sums can be very large.

I also split the calculation into two private helpers so `Update` only coordinates. `SumBaseIncome(out int count)` walks the children once, calls `GetComponent<HarvesterDowm>()` once per child instead of twice, skips children without one, and returns the decimal sum along with the count. `ApplyIncomeModifiers(BigInteger)` holds the multiplication by the hundredths count and the double-speed factor. The scaling comment moves to that method's summary, so the worked example stays next to the code it describes.

I considered another approach: keep `Update` as it is and parse the label text back into a number whenever someone asks for it. That would tie consumers to the display format produced by `Unit2String.StringToUnit`, which abbreviates values with units and loses precision. Storing the `BigInteger` before formatting avoids that. Turning the whole thing into a public method that callers run on demand is another option, but then callers would repeat the child walk and string additions. The value is already computed each frame, so exposing it as a property costs nothing.

The label text has to stay exactly as it is today in every case. Under the current lines, no children gives "0/s", and only non-harvester children (the level list is empty) also gives "0/s". In the new `Update`, both cases come out as a `count` of 0, so the else branch writes "0/s" and sets `CurrentIncome` to zero. When at least one harvester exists, the text is `Unit2String.StringToUnit(CurrentIncome.ToString(), false) + "/s"`, the same call on the same value as before. That includes the case where `CurrentIncomeCount` is 0 and the product is zero: the old code also went through `StringToUnit` there rather than writing the literal "0/s". So I branch on the vehicle count, not on whether the income is zero.

Here are two examples. With two harvesters whose incomes convert to "100" and "50", `CurrentIncomeCount` of 3 and double speed on, the sum is "150". The factor `bi1` is `Math.Round(300)`, which is 300, and `bi2` is 2. The result is 150 × 300 × 2 / 100 = 900. The label shows the formatted 900 with "/s", as before, and `CurrentIncome` becomes 900 with `CarCount` 2. With the same cars, a count of 1.25 and double speed off, the result is 150 × 125 × 1 / 100 = 187, because BigInteger division truncates 187.5. The label is unchanged from today, and `CurrentIncome` is 187.

Dropping `double.Parse` changes nothing visible. Its result was never read. The text it received comes from repeated `Addtion` calls starting at "0", which probably only ever produce digit strings, and `BigInteger.Parse` rejects anything that is not a valid integer anyway. So an invalid sum still throws, now from the BigInteger parse. The comment that claimed double parsing runs first goes away with the line it described.

The level lookup keeps its behaviour. `cars[harvester.lv - 1]` still assumes a one-based level, and a level of 0 or above the table size still throws, so I move that comment with the lookup unchanged. One ordering detail differs. The old code read every `lv` before touching `cars`, while the new loop reads and looks up each child in turn. Either way, an invalid level throws before the label is written, so the visible result is the same. When `SumBaseIncome` throws, `CurrentIncome` and `CarCount` keep the previous frame's values, which is a reasonable stale reading.

Some edge cases need noting. Before the first `Update` runs, `CurrentIncome` is the default zero and `CarCount` is 0, which matches an empty lot. `Awake` still makes only the first component `Instance`. Later copies keep updating their own properties but are only reachable by direct reference, the same as the existing summary says for the component itself. The class summary gets a sentence saying the rate is also kept as a number.

Tests should pin down the label strings for three cases: an empty parent, a parent holding only non-harvester children, and harvesters with a zero income count. They should also check that `CurrentIncome` equals the scaled product in the two examples above, including truncation at 1.25, and that `CarCount` ignores children without `HarvesterDowm`.

@@ -5,12 +5,30 @@
 
 /// <summary>
 /// Sums the income of every vehicle parked under m_tfParent each frame and writes it to the main UI
-/// as a per-second rate.
+/// as a per-second rate. The scaled rate and the number of vehicles behind it are also kept as
+/// CurrentIncome and CarCount for other code to read.
 /// </summary>
 public class CarIncomeUpdate : MonoBehaviour
 {
     public Transform m_tfParent;
     public static CarIncomeUpdate Instance
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Per-second income from the last update, already scaled by the income count and double
+    /// speed. Zero when no vehicle is parked under m_tfParent.
+    /// </summary>
+    public BigInteger CurrentIncome
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Number of children with HarvesterDowm that took part in CurrentIncome.
+    /// </summary>
+    public int CarCount
     {
         get;
         private set;
@@ -45,48 +63,53 @@
     }
     void Update()
     {
-        if (m_tfParent.childCount > 0)
+        int count;
+        string sum = SumBaseIncome(out count);
+        CarCount = count;
+        if (count > 0)
         {
-            // Children without HarvesterDowm, such as boxes, are skipped so they add nothing.
-            List<int> levels = new List<int>();
-            for (int i = 0; i < m_tfParent.childCount; i++)
-            {
-                if (m_tfParent.GetChild(i).GetComponent<HarvesterDowm>() != null)
-                {
-                    levels.Add(m_tfParent.GetChild(i).GetComponent<HarvesterDowm>().lv);
-                }
-            }
-            if(levels.Count>0)
-            {
-                string sum="0";
-                for (int i = 0; i < levels.Count; i++)
-                {
-                    // lv is one-based, so level 1 reads cars[0]; a level of 0 or above the table
-                    // size throws.
-                    string income = Unit2String.UnitToString(GameControl.Instance.cars[levels[i] - 1].Income, Unit2String.UType(GameControl.Instance.cars[levels[i] - 1].IncomeUnit));
-                    sum = CalculatorUtil.Addtion(sum, income);
-                }
-                // Parsing with double throws if the summed text is not plain digits, before
-                // BigInteger sees it; unlike decimal, it holds the largest sums.
-                double f = double.Parse(sum);
-                BigInteger bi = new BigInteger();
-                bi = BigInteger.Parse(sum);
-                BigInteger bi1 = new BigInteger(Math.Round(GameMain.GameEntry.OtherData.CurrentIncomeCount * 100));
-                BigInteger bi2 = new BigInteger(GameMain.GameEntry.OtherData.DoubleSpeed ? 2 : 1);
-                // Base sum times the income count times 2 while double speed is on, e.g. 150 with
-                // count 3 and double speed gives 900. The count is taken in hundredths, so 1.25 is
-                // 125 and the product is divided by 100.
-                bi = bi * bi1 * bi2 / 100;
-                MainUIForm.Current.RevenueText.text =Unit2String.StringToUnit(bi.ToString(), false) + "/s";
-            }
-            else
-            {
-                MainUIForm.Current.RevenueText.text = "0/s";
-            }
+            CurrentIncome = ApplyIncomeModifiers(BigInteger.Parse(sum));
+            MainUIForm.Current.RevenueText.text = Unit2String.StringToUnit(CurrentIncome.ToString(), false) + "/s";
         }
         else
         {
+            CurrentIncome = BigInteger.Zero;
             MainUIForm.Current.RevenueText.text = "0/s";
         }
     }
+    /// <summary>
+    /// Adds up the unscaled income of every vehicle under m_tfParent as decimal text and reports
+    /// how many vehicles took part.
+    /// </summary>
+    private string SumBaseIncome(out int count)
+    {
+        count = 0;
+        string sum = "0";
+        for (int i = 0; i < m_tfParent.childCount; i++)
+        {
+            // Children without HarvesterDowm, such as boxes, are skipped so they add nothing.
+            HarvesterDowm harvester = m_tfParent.GetChild(i).GetComponent<HarvesterDowm>();
+            if (harvester == null)
+            {
+                continue;
+            }
+            // lv is one-based, so level 1 reads cars[0]; a level of 0 or above the table
+            // size throws.
+            string income = Unit2String.UnitToString(GameControl.Instance.cars[harvester.lv - 1].Income, Unit2String.UType(GameControl.Instance.cars[harvester.lv - 1].IncomeUnit));
+            sum = CalculatorUtil.Addtion(sum, income);
+            count++;
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Base sum times the income count times 2 while double speed is on, e.g. 150 with count 3
+    /// and double speed gives 900. The count is taken in hundredths, so 1.25 is 125 and the
+    /// product is divided by 100.
+    /// </summary>
+    private static BigInteger ApplyIncomeModifiers(BigInteger baseIncome)
+    {
+        BigInteger bi1 = new BigInteger(Math.Round(GameMain.GameEntry.OtherData.CurrentIncomeCount * 100));
+        BigInteger bi2 = new BigInteger(GameMain.GameEntry.OtherData.DoubleSpeed ? 2 : 1);
+        return baseIncome * bi1 * bi2 / 100;
+    }
 }
